With a SqlCe data source, the settings file only lets you choose the database file. The maximum database size is fixed at 4091 megabytes, and nothing can be said about buffer memory, how long to wait for a lock, or where temporary data goes. Anyone running imports or exports against a busy or large database file should be able to set these four things in the settings file, as SqlServer users can already set their timeout. Existing settings files must keep producing exactly the connection string they produce today; newly written ones may contain the additional entries.

For SqlServer, BuildConnectionString fills its template from several fields of DatabaseConnection, Timeout among them. For SqlCe it formats SqlCeConnectionStringTemplate with a single argument, DatabaseConnection.DatabaseFile. Everything else in that template is literal text, including Max Database Size=4091, and the comment above it says outright that the size is fixed. So a user of a database file has one thing to set, and the rest can only be altered by rebuilding the program.

This matters because the tool does bulk work. It runs import and export commands, and those are probably the moments when another process holds a lock on the same file, or when a large query needs temporary space on a drive with more room. The SqlCe provider has connection string keywords for these cases: Max Buffer Size, Default Lock Timeout and Temp Path, next to the Max Database Size already used. The gap is only that the settings never reach the string.

I want the values to sit with the other connection settings, so DatabaseConnection gets a SqlCe member that holds a small options class of its own. Putting four more plain fields directly into DbConnection would work too, but that class already carries the SqlServer fields, and a reader of the saved XML would have to guess which entry belongs to which source type. A nested group follows the way Config already separates its import and export options, and it makes the scope obvious in the file.

Reusing Timeout for the lock wait is tempting and wrong. It feeds Connect Timeout in the SqlServer string and its default is 30, whereas Default Lock Timeout counts milliseconds. Every existing SqlCe setup would suddenly carry a lock wait of 30 milliseconds that nobody asked for. A separate LockTimeout with its own unit in the comment avoids that.

A single free-text field for extra connection string keywords would be shorter still. I decide against it because a mistyped keyword would only surface when the provider opens the connection, and because an extra Max Database Size in that text would compete with the one the template writes. Named, typed fields are self-describing in a settings file that people edit by hand, and a number that does not parse fails while the file is read.

Defaults are the part to get right. MaxDatabaseSize starts at 4091, so the template, which now takes it as its second slot, expands to the same characters as before. MaxBufferSize and LockTimeout start at -1 and TempDirectory starts empty; in those states the keyword is left out altogether, so the provider goes on applying its own default. I do not want to write the provider's default numbers into our code, since they may differ between its versions. I use -1 and not 0 because a lock wait of 0 is a meaningful request not to wait, and it must be possible to express it.

Take a DatabaseFile of C:\data\plant.sdf with nothing else set. The present lines give Data Source=C:\data\plant.sdf;Max Database Size=4091, and the new lines give exactly that too. Now suppose the user wants a limit of 2048 megabytes, a lock wait of 10000 milliseconds and temporary data in D:\temp. Today there is no place for any of it and the string stays as above. Afterwards it becomes Data Source=C:\data\plant.sdf;Max Database Size=2048;Default Lock Timeout=10000;Temp Path="D:\temp", with no Max Buffer Size because that one is still -1.

The temporary directory goes in double quotes. A semicolon is legal in a Windows directory name and would otherwise end the value early, while a double quote is not legal there, so plain quoting is enough. I leave the database file unquoted, although the same argument applies to it, because quoting it would alter the string every current setup gets. The optional parts are each formatted separately and appended to a StringBuilder. Formatting a string that already contains the file name a second time would trip over braces in a path.

I add no range check for the numbers. The provider knows its own limits, and the SqlServer branch likewise passes its Timeout straight into string.Format. Negative values for the buffer size and the lock wait all count as unset, which is more forgiving than testing for -1 alone. A MaxDatabaseSize that makes no sense is written as given, and the provider should then reject it when the connection is opened; I have yet to check how clearly it words that.

Compatibility of the settings file rests on XmlSerializer. An element that is absent leaves the field at its initial value, so a file without a SqlCe group loads with all the defaults. The program writes a fresh file with new Config().Save, and that file will now show the SqlCe group with its four entries, which also helps people discover it. An older build reading such a file should skip the unknown elements, since that is the serializer's default behaviour.

Some comments need to follow. The one on BuildConnectionString says any type other than SqlServer yields null, which is already untrue for SqlCe today, because that branch returns a formatted string. I describe the SqlCe result there and keep null for the remaining types. The template's comment can no longer call the size fixed, the header should mention where the SqlCe settings live, and the class count in the region title goes up by one.

A test should first pin the default SqlCe string character for character, as that is the promise to existing setups. Next it should set each option alone and check that exactly one keyword appears or changes, including a LockTimeout of 0, which must be written and not dropped. A TempDirectory containing a semicolon should come out inside quotes, and a DatabaseFile containing braces should pass through untouched. Finally, a save and load round trip with non-default values, plus loading XML without the SqlCe group, would cover the serialized side.

@@ -2,10 +2,13 @@
  * Holds the program's settings as public fields, which XmlSerializer writes and reads through Save
  * and Load. Nested classes group the database connection, the import options and the export
  * options, each with its own defaults. BuildConnectionString picks a template by DataSourceType
- * and fills it from DatabaseConnection.
+ * and fills it from DatabaseConnection. Settings that only concern SqlCe are grouped in
+ * DatabaseConnection.SqlCe; left at their defaults they add nothing to the connection string
+ * beyond the database file and the maximum database size.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Xml.Serialization;
 using Melleren.Common;
 using Melleren.Facade;
@@ -19,7 +22,9 @@
         /// <summary>
         /// For SqlServer the template slots {0}..{5} receive Server, Database, "True" or "False"
         /// for Windows authentication, SqlUser, SqlPwd and Timeout. With the defaults this gives
-        /// Data Source=.\SQLEXPRESS, Initial Catalog=melleren and Connect Timeout=30. Any other
+        /// Data Source=.\SQLEXPRESS, Initial Catalog=melleren and Connect Timeout=30.
+        /// For SqlCe the string holds DatabaseFile and the maximum database size, followed by
+        /// those settings of DatabaseConnection.SqlCe that have been given a value. Any other
         /// type yields null.
         /// </summary>
         public string BuildConnectionString()
@@ -34,7 +39,7 @@
                     DatabaseConnection.Timeout);
             }
             else if (DatabaseConnection.SourceType == DataSourceType.SqlCe)
-                connectionString = String.Format(SqlCeConnectionStringTemplate, DatabaseConnection.DatabaseFile);
+                connectionString = BuildSqlCeConnectionString();
             else
                 connectionString = null;
             return connectionString;
@@ -61,6 +66,30 @@
         }
 
         #endregion Public Methods 
+        #region Private Methods (1)
+
+        /// <summary>
+        /// Optional settings are appended only when they have a value, so that the provider
+        /// applies its own defaults to the others. Each part is formatted separately because
+        /// the paths may contain braces.
+        /// </summary>
+        private string BuildSqlCeConnectionString()
+        {
+            SqlCeOptions options = DatabaseConnection.SqlCe;
+            StringBuilder connectionString = new StringBuilder();
+            connectionString.AppendFormat(SqlCeConnectionStringTemplate,
+                DatabaseConnection.DatabaseFile, options.MaxDatabaseSize);
+            if (options.MaxBufferSize >= 0)
+                connectionString.AppendFormat(";Max Buffer Size={0}", options.MaxBufferSize);
+            if (options.LockTimeout >= 0)
+                connectionString.AppendFormat(";Default Lock Timeout={0}", options.LockTimeout);
+            // Quoted, because a directory name may contain a semicolon.
+            if (!string.IsNullOrEmpty(options.TempDirectory))
+                connectionString.AppendFormat(";Temp Path=\"{0}\"", options.TempDirectory);
+            return connectionString.ToString();
+        }
+
+        #endregion Private Methods
         public string MellerenUser = "edabadmin";
         public string MellerenPwd = "<password>";
         public DbConnection DatabaseConnection = new DbConnection();
@@ -73,12 +102,13 @@
 
         private const string ConnectionStringTemplate = "Data Source={0};Initial Catalog={1};Integrated Security={2};User ID={3};Password={4};Connect Timeout={5};User Instance=False";
         /// <summary>
-        /// Only DatabaseFile is filled in. The maximum database size is fixed, in megabytes.
+        /// The slots receive DatabaseFile and SqlCe.MaxDatabaseSize, the latter in megabytes.
+        /// BuildSqlCeConnectionString appends the optional settings.
         /// </summary>
-        private const string SqlCeConnectionStringTemplate = "Data Source={0};Max Database Size=4091";
+        private const string SqlCeConnectionStringTemplate = "Data Source={0};Max Database Size={1}";
         #endregion
 
-        #region Internal Classes (3) 
+        #region Internal Classes (4) 
         public class DbConnection
         {
             public DataSourceType SourceType = DataSourceType.SqlServer;
@@ -94,6 +124,31 @@
             /// </summary>
             public Guid PlantGuid = Guid.Empty;
             public string PlantName = string.Empty;
+            /// <summary>
+            /// Used only if SourceType is SqlCe.
+            /// </summary>
+            public SqlCeOptions SqlCe = new SqlCeOptions();
+        }
+
+        public class SqlCeOptions
+        {
+            /// <summary>
+            /// Maximum size of the database file in megabytes.
+            /// </summary>
+            public int MaxDatabaseSize = 4091;
+            /// <summary>
+            /// Buffer memory in kilobytes. A negative value leaves it to the provider.
+            /// </summary>
+            public int MaxBufferSize = -1;
+            /// <summary>
+            /// Time to wait for a lock in milliseconds. A negative value leaves it to the
+            /// provider.
+            /// </summary>
+            public int LockTimeout = -1;
+            /// <summary>
+            /// Directory for temporary data. An empty value leaves it to the provider.
+            /// </summary>
+            public string TempDirectory = string.Empty;
         }
 
         public class ImportCommandOptions
